Lookups in the string dictionary asset are always case-sensitive. A setting stored as "Host" is not found when code asks for "host", and ServerConfig quietly falls back to an empty string. Asset authors should be able to turn on case-insensitive keys, both in the inspector and from code, and have the choice saved with the asset. Existing assets must keep their current behaviour.

Today `mContent` is a readonly `Dictionary<string, string>` built with the default comparer, so key matching is exact and ordinal. `LoadFromSerialized` clears that same instance and refills it from `mEntries` through the indexer. Nothing lets an asset say that its keys should ignore case. That matters for a settings asset that people fill in by hand. ServerConfig tests `ContainsKey(config)` and otherwise returns `string.Empty`, so a key that differs only in case fails silently instead of raising an error.

A dictionary's comparer is fixed when it is constructed, so the option cannot be added on top of the existing instance. I plan to drop `readonly` from `mContent` and build each new dictionary through a small helper that picks `System.StringComparer.OrdinalIgnoreCase` or `System.StringComparer.Ordinal` from a serialized `mIgnoreKeyCase` bool. The file already writes `System.Serializable` fully qualified, so I qualify `StringComparer` the same way and need no new using. `LoadFromSerialized` creates a fresh dictionary instead of calling `Clear`, which means a deserialized asset always gets the comparer its saved flag asks for. I also add a public `IgnoreKeyCase` property for code. Its setter does nothing if the value is unchanged. Otherwise it rebuilds `mContent` under the new comparer and copies the current pairs across. The other option would be to lower-case keys on every call, but that would change the keys that get stored and would spread across every member of the interface. A comparer keeps the stored keys exactly as typed.

The field initializer cannot call an instance method, so it stays `new Dictionary<string, string>()`. The flag is false at construction, and the default string comparer matches ordinal equality, so a fresh instance is correct. Old assets have no `mIgnoreKeyCase` value, which makes it false on load. They keep exactly the behaviour they have now. The entry list format is unchanged, and the new bool is the only addition to the stored data.

Edge cases. When ignoring case, keys that differ only in case collapse into one entry through the indexer. The dictionary keeps the first spelling of the key and the last value. Take entries ("Host","a") and ("host","b"). With the flag off there are two keys and `ContainsKey("HOST")` is false. With it on, `Count` is 1, the key reads "Host", the value is "b", and `ContainsKey("HOST")` is true. The next `OnBeforeSerialize` then writes a single entry, so the collapse becomes permanent once the asset is saved. I note this in the doc comment. A `Keys` or `Values` collection that a caller holds across a reload or a toggle now refers to the previous dictionary. Before, `Clear` kept the same instance. This is probably harmless, because ServerConfig reads through the indexer each time.

A test should check that a fresh instance stays case-sensitive. It should check that setting `IgnoreKeyCase` makes "HOST" find "Host" and keeps the existing pairs. It should check the last-value-wins collapse after `LoadFromSerialized`, and that switching the flag back off keeps the entries.

@@ -20,7 +20,41 @@
             public string mValue;
 		}
 
-        private readonly IDictionary<string, string> mContent = new Dictionary<string, string>();
+        /// <summary>
+        /// When set, keys are compared without regard to case, so "Host" and "host" name the same
+        /// entry. Keys that differ only in case collapse into one; the later value wins.
+        /// </summary>
+        [SerializeField]
+        internal bool mIgnoreKeyCase;
+
+        private IDictionary<string, string> mContent = new Dictionary<string, string>();
+
+        public bool IgnoreKeyCase
+        {
+            get
+            {
+                return mIgnoreKeyCase;
+            }
+            set
+            {
+                if (mIgnoreKeyCase == value)
+                {
+                    return;
+                }
+                mIgnoreKeyCase = value;
+                var previous = mContent;
+                mContent = CreateContent();
+                foreach (var kvp in previous)
+                {
+                    mContent[kvp.Key] = kvp.Value;
+                }
+            }
+        }
+
+        private IDictionary<string, string> CreateContent()
+        {
+            return new Dictionary<string, string>(mIgnoreKeyCase ? System.StringComparer.OrdinalIgnoreCase : System.StringComparer.Ordinal);
+        }
 
         IEnumerator IEnumerable.GetEnumerator()
         {
@@ -149,11 +183,11 @@
 
         /// <summary>
         /// This uses the indexer instead of Add, so duplicate keys in mEntries do not throw; the
-        /// last entry wins.
+        /// last entry wins. mContent is recreated so its comparer follows mIgnoreKeyCase.
         /// </summary>
         public void LoadFromSerialized()
         {
-            mContent.Clear();
+            mContent = CreateContent();
             foreach (var v in mEntries)
             {
                 mContent[v.mKey] = v.mValue;
